The date stamp and time stamp fields of an AR status record both read back as the same full date and time, so every writer has to trim each value itself. Let callers opt in to getting only the date part and only the time part. Default results must stay the same.

GetField answers SDSTAMP and STSTAMP with the same expression, arStatus.DateTimeStamp. The comment there admits the consequence: whoever writes the values has to keep only the part each column needs. The mapper is the place that knows one field is a date and the other a time, yet it passes that knowledge on as a duty. With a stamp of 2012-03-15 14:30:45, both fields give 2012-03-15 14:30:45 today.

I want the mapper to do the split, but only on request. Returning the parts unconditionally would be shorter, but it would change what existing readers receive, and some of them may rely on the whole stamp from either field. ARStatusRepository creates its mapper with no arguments, so a settable boolean property that starts as false suits it better than a new constructor parameter: that construction still compiles and keeps the full values. With the property on, the same stamp gives 2012-03-15 00:00:00 for SDSTAMP and 0001-01-01 14:30:45 for STSTAMP.

The time part stays a DateTime rather than becoming a TimeSpan, so the boxed type is the same in both modes and a consumer that casts to DateTime keeps working. It needs some date to sit on, and DateTime.MinValue is a neutral one. Adding TimeOfDay keeps fractions of a second too. One case deserves care: a stamp at exactly midnight gives a split time equal to DateTime.MinValue, which a consumer might take for an empty value, so anyone turning the option on should check how the receiving side treats that. The property's documentation has to name the date used, and the existing comment has to say that it describes the default.

A test should pin both modes: with the property untouched, both fields equal the full stamp; with it on, each field equals its own part, and the date of one plus the TimeOfDay of the other rebuilds the stamp. A midnight stamp belongs in that test as well.

@@ -10,6 +10,13 @@
 	/// </summary>
 	public class ARStatusDataMapper : IDataMapper
 	{
+		/// <summary>
+		/// Gets or sets whether GetField returns only the date part for SDSTAMP and only the time part
+		/// (on the date of DateTime.MinValue) for STSTAMP. The default, false, returns the full date 
+		/// and time for both fields.
+		/// </summary>
+		public bool SplitDateTimeStamp { get; set; }
+
 		/// <summary>
 		/// Notifies the data access provider that the specified data object has begun being populated with results 
 		/// following a read request that specified that the data object's properties are to be populated progressively. 
@@ -340,12 +347,15 @@
 						retVal = arStatus.OperatorStamp;
 						break;
 					case "SDSTAMP":
-						// The full date and time go out for both stamp fields, so the writer has
-						// to keep only the part each column needs.
-						retVal = arStatus.DateTimeStamp;
+						// Unless SplitDateTimeStamp is set, the full date and time go out for both
+						// stamp fields, so the writer has to keep only the part each column needs.
+						retVal = this.SplitDateTimeStamp ? arStatus.DateTimeStamp.Date : arStatus.DateTimeStamp;
 						break;
 					case "STSTAMP":
-						retVal = arStatus.DateTimeStamp;
+						// The split time part is still a DateTime, so it needs a placeholder date.
+						retVal = this.SplitDateTimeStamp
+							? DateTime.MinValue.Add(arStatus.DateTimeStamp.TimeOfDay)
+							: arStatus.DateTimeStamp;
 						break;
 				}
 			}
